The customer record holds ten numbered bank slots, ten numbered AVM pairs and a byte that picks the EFT bank slot. None of them can be read by number. Code that walks the slots has to name fifty bank properties or twenty AVM properties one by one. Code that needs the EFT account has to turn cari_EftHesapNum into one of ten properties itself. I want read-only access to any slot by its number, and a direct way to get the EFT account number. A slot number outside 1 to 10 should fail clearly and never read a key that does not exist.

Today every column of the record is a separate property. The getter calls PropertyField<T> with a literal key, and the internal setter calls SetPropertyField with the same key. The bank group follows this pattern fully. There are five string properties per slot (cari_banka_tcmb_kod, cari_banka_tcmb_subekod, cari_banka_tcmb_ilkod, cari_banka_hesapno and cari_banka_swiftkodu), each with the slot number 1 to 10 at the end of the key. The comment on the fifth slot says it plainly: there is no index-based access, and code that walks all slots must name each property or key explicitly.

The AVM group has the same problem. Ten pairs of cari_AvmBilgileriNKiraKodu and cari_AvmBilgileriNTebligatSekli carry the number in the middle of the key. A caller that wants "the rent code of pair n" has to write a ten-way switch.

cari_EftHesapNum makes this sharper. Its comment says the class does not link it to the slots. Nothing reads a slot based on it, so any meaning it has must be enforced by callers. The byte is almost certainly meant to name one of the ten bank slots. Yet every caller that wants the EFT account must map the byte to the right cari_banka_hesapnoN property by hand. Ten hand-written branches per caller is exactly where a copy-paste digit slip creeps in. The file's own comments warn about that kind of slip repeatedly.

I want index-based readers for both groups that build the key from a prefix and the slot number. They should go through the same PropertyField<T> the properties use. BankaHesapNo(3) then reads the key "cari_banka_hesapno3", which is the key the cari_banka_hesapno3 getter reads, so the two can never disagree. The same holds for the other four bank fields. The AVM readers append "KiraKodu" or "TebligatSekli" after the numbered prefix "cari_AvmBilgileri". That gives, for example, "cari_AvmBilgileri10TebligatSekli", which matches the existing tenth pair.

I make these methods rather than indexers or extra properties. The class already has many public properties, and the base class probably maps properties to columns by name. A new property such as an EFT account property might be picked up as a column that does not exist. Plain methods avoid that risk completely.

I also keep them read-only. The existing setters are internal. Adding indexed setters would widen the ways the assembly can write into the record, and this task does not need that.

One alternative the code suggests is a switch over the existing properties inside each method. That repeats the fifty names once more and gives no safety over the key-building approach. Building the key from the prefix matches how the tenth-slot comment already describes callers doing it: from a prefix and a loop counter running 1 through 10 inclusive. I centralise that in one private static helper, NumaraliSlotAnahtari. The helper concatenates the prefix with the slot number, formatted with the invariant culture so the digits never depend on the current culture. A private const, NumaraliSlotSayisi, set to 10, gives the upper bound.

The range check belongs in that helper. If the number is below 1 or above NumaraliSlotSayisi, it throws System.ArgumentOutOfRangeException naming "slotNo" and the value. It does not return a key such as "cari_banka_hesapno11" that no property owns. What PropertyField does with an unknown key is decided in the base class and probably is not a clean error. Failing at the boundary is the honest answer.

The file spells standard types out in full, like System.DateTime, and has no using directives. I do the same, writing System.ArgumentOutOfRangeException and System.Globalization.CultureInfo, so no import is needed.

For the EFT account I add EftBankaHesapNo(). It reads cari_EftHesapNum and returns BankaHesapNo for that slot. For a stored value outside 1 to 10 it returns null instead of throwing. The reason is that the byte is record data, not caller input. A zero most likely means no EFT slot has been chosen, and a caller asking "what is the EFT account" should get "none" rather than an exception.

Take two examples. When cari_EftHesapNum is 3, callers today must branch to cari_banka_hesapno3. With the new method, EftBankaHesapNo() returns whatever PropertyField<string>("cari_banka_hesapno3") yields, which is the same value. When cari_EftHesapNum is 0, EftBankaHesapNo() returns null. When a caller passes 11 to BankaHesapNo, it gets an ArgumentOutOfRangeException instead of reading a key that does not exist.

The comparison slotNo < 1 || slotNo > NumaraliSlotSayisi works on the byte through implicit widening. The byte-to-int conversion into BankaHesapNo needs no cast.

Several comments become false and need mending. The class summary claims there are no fields and that adding a column never needs anything else changed. With a private const the first claim becomes "no instance fields". The second needs an exception for the numbered slots, whose count now lives in the constant. The first-slot comment says the slots share no code. The fifth-slot comment says there is no index-based access. The EFT comment says nothing reads a slot based on the byte. The AVM comment should mention the pair readers.

Existing properties, keys, types and setters stay exactly as they are. So every current use keeps compiling and returns what it does today: the cari_unvan1 truncation, the cari_doviz_cinsi triple dictionary, the cari_odemeplan_no fallback and the ObjectExists check.

A test should pin down several things. For every n from 1 to 10, each indexed bank reader and each AVM reader must return the same value as the matching numbered property. Slot 0 and slot 11 must throw ArgumentOutOfRangeException. EftBankaHesapNo must follow cari_EftHesapNum for values 1, 10, 0 and 11. The last two give null.

@@ -10,11 +10,13 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Declares no fields of its own: every property reads and writes through the inherited
-    /// PropertyField and SetPropertyField helpers, so an instance's state lives wherever the base
-    /// class keeps it. Adding a column means adding one more property in the same shape. Nothing
-    /// else in this class has to change, since there is no list of keys, no constructor logic and
-    /// no validation to update.
+    /// Declares no instance fields of its own: every property reads and writes through the
+    /// inherited PropertyField and SetPropertyField helpers, so an instance's state lives wherever
+    /// the base class keeps it. Adding a column means adding one more property in the same shape.
+    /// Nothing else in this class has to change, since there is no list of keys, no constructor
+    /// logic and no validation to update. The one exception is the numbered bank and AVM slots:
+    /// their indexed readers build keys from a prefix and the slot number, and accept numbers up
+    /// to NumaraliSlotSayisi, so a new slot also needs that constant raised.
     /// </summary>
     public class CariHesaplarFObj : MikroFObj
     {
@@ -210,8 +212,10 @@
         }
         /// <summary>
         /// Opens the first of ten numbered slots, each made of five string properties whose keys
-        /// end in the slot number, from 1 up to 10. The slots share no code: every slot is written
-        /// out in full, so a change to one slot's shape has to be repeated in all ten by hand.
+        /// end in the slot number, from 1 up to 10. Every slot's properties are written out in
+        /// full, so a change to one slot's shape has to be repeated in all ten by hand. The indexed
+        /// readers after slot 10 build the same keys from a prefix and the slot number, so a renamed
+        /// key must be changed there as well.
         /// </summary>
         public string cari_banka_tcmb_kod1 {
             get { return PropertyField<string>("cari_banka_tcmb_kod1"); }
@@ -300,8 +304,8 @@
         }
         /// <summary>
         /// Fifth slot, the same five keys with suffix 5. The slots are not collapsed into an array,
-        /// so there is no index-based access; code that walks all slots must name each property or
-        /// key explicitly.
+        /// but the indexed readers after slot 10 take the slot number, so code that walks all slots
+        /// can loop from 1 through 10 instead of naming each property.
         /// </summary>
         public string cari_banka_tcmb_kod5 {
             get { return PropertyField<string>("cari_banka_tcmb_kod5"); }
@@ -429,9 +433,54 @@
             internal set { SetPropertyField("cari_banka_swiftkodu10", value); }
         }
         /// <summary>
-        /// A lone byte after the ten slots. This class does not link it to the slots: nothing
-        /// restricts it to 1 through 10 or reads a slot based on it, so any such meaning has to be
-        /// enforced by callers.
+        /// Number of numbered slots in both the bank group above and the AVM group further down.
+        /// The indexed readers accept slot numbers from 1 up to this value.
+        /// </summary>
+        private const int NumaraliSlotSayisi = 10;
+        /// <summary>
+        /// Appends the slot number to the prefix. A number outside 1 to NumaraliSlotSayisi throws
+        /// ArgumentOutOfRangeException instead of producing a key that no property uses.
+        /// </summary>
+        private static string NumaraliSlotAnahtari(string onek, int slotNo)
+        {
+            if (slotNo < 1 || slotNo > NumaraliSlotSayisi)
+                throw new System.ArgumentOutOfRangeException("slotNo", slotNo,
+                    "Slot numarasi 1 ile " + NumaraliSlotSayisi + " arasinda olmalidir.");
+            return onek + slotNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Indexed readers for the ten bank slots. Each reads the same key as the matching numbered
+        /// property, so BankaHesapNo(3) returns what cari_banka_hesapno3 returns.
+        /// </summary>
+        public string BankaTcmbKodu(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_banka_tcmb_kod", slotNo));
+        }
+        public string BankaTcmbSubeKodu(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_banka_tcmb_subekod", slotNo));
+        }
+        public string BankaTcmbIlKodu(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_banka_tcmb_ilkod", slotNo));
+        }
+        public string BankaHesapNo(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_banka_hesapno", slotNo));
+        }
+        public string BankaSwiftKodu(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_banka_swiftkodu", slotNo));
+        }
+        /// <summary>
+        /// Account number of the bank slot named by cari_EftHesapNum, or null when that number is
+        /// outside 1 to NumaraliSlotSayisi, for example 0 when no slot has been chosen.
+        /// </summary>
+        public string EftBankaHesapNo() {
+            byte slotNo = cari_EftHesapNum;
+            if (slotNo < 1 || slotNo > NumaraliSlotSayisi)
+                return null;
+            return BankaHesapNo(slotNo);
+        }
+        /// <summary>
+        /// A lone byte after the ten slots. The setter does not restrict it to 1 through 10;
+        /// EftBankaHesapNo reads the slot it names and returns null for any other value, and any
+        /// further meaning has to be enforced by callers.
         /// </summary>
         public byte cari_EftHesapNum {
             get { return PropertyField<byte>("cari_EftHesapNum"); }
@@ -634,7 +683,8 @@
         /// Opens ten numbered pairs, each a string followed by a byte, with the slot number in the
         /// middle of the key ("cari_AvmBilgileri1KiraKodu") rather than at the end as in the
         /// earlier slots. A copied pair therefore needs its digit changed inside both property
-        /// names and all four literals.
+        /// names and all four literals. AvmKiraKodu and AvmTebligatSekli, after the tenth pair,
+        /// read a pair by its number and build the same keys.
         /// </summary>
         public string cari_AvmBilgileri1KiraKodu {
             get { return PropertyField<string>("cari_AvmBilgileri1KiraKodu"); }
@@ -725,6 +775,17 @@
             internal set { SetPropertyField("cari_AvmBilgileri10TebligatSekli", value); }
         }
         /// <summary>
+        /// Indexed readers for the ten AVM pairs. The slot number goes between "cari_AvmBilgileri"
+        /// and the field name, so AvmKiraKodu(10) reads the key of cari_AvmBilgileri10KiraKodu.
+        /// A number outside 1 to NumaraliSlotSayisi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string AvmKiraKodu(int slotNo) {
+            return PropertyField<string>(NumaraliSlotAnahtari("cari_AvmBilgileri", slotNo) + "KiraKodu");
+        }
+        public byte AvmTebligatSekli(int slotNo) {
+            return PropertyField<byte>(NumaraliSlotAnahtari("cari_AvmBilgileri", slotNo) + "TebligatSekli");
+        }
+        /// <summary>
         /// A single bool, read and written like the other flags.
         /// </summary>
         public bool cari_KrediRiskTakibiVar_flg {
